The macOS hotkey mapping only understands a handful of keys: F2–F12 and the letters D, R, T and U. Anything else, including F1, any other letter, any digit, and F13–F19 on extended keyboards, is silently registered as F2. On top of that, the fn hint in labels treats every "F" plus digit as a top-row key, so F13 is shown as "fn+F13" even though it never doubles as a media key. Configuring any of these keys should register that key, and the fn hint should apply only to F1–F12.

Today `Map` is a switch over the upper-cased final token of the ShortKey. It has arms for F2 to F12 and for D, R, T and U. Every other name falls through to the discard arm, which builds a hotkey with keycode 120 and the brightness-up system key, which is F2. The comment on that arm explains the choice: an unknown name should not register some arbitrary keycode. That is reasonable for garbage input. It is not reasonable for ordinary keys the user could plausibly choose, and today those are treated exactly like garbage.

F1 is the most visible gap. `Map("F1")` returns keycode 120 with `SystemKey` 2, so the hook arms F2 while the user thinks they chose F1. Pressing F1 does nothing, and pressing F2 dials. The same happens for "CTRL+A": the result is keycode 120 with `Command` true, i.e. Cmd+F2. Letters and digits beyond the four that are listed hit the same fallback. The shared ShortKey vocabulary is written like "CTRL+D", which has no reason to stop at four letters, so the mac side is the narrow one here.

The second problem is in `RequiresFn`. It tests `key.Length > 1 && key[0] == 'F' && char.IsAsciiDigit(key[1])` and then consults `StandardFunctionKeys`. That accepts F13, F19 and even F0 or F99. Under the default media-key layout, `Label("F13")` therefore yields "fn+F13". But the fnState preference only changes the behaviour of F1 to F12, which share the top row with media functions. The keys F13 to F19 on extended keyboards always report as plain key events. The view model uses `RequiresFn` to decide whether to show the fn hint, and the status and menu text goes through `Label`, so the user would be told to hold a modifier that is not needed.

I want to keep the switch expression rather than move the table into a dictionary. A dictionary would need a new import and a second shape for the same data. The switch already reads as a keycode table with one arm per key, and a maintainer scanning for "which keycode does R use" finds it immediately. The arms keep the existing constructor form, with `KeyCode:` and `SystemKey:` named where the file already names them. The discard arm stays exactly as it is, so truly unknown names still fall back to F2 as the comment promises.

For F1 the standard keycode is 122. Under the media layout it reports brightness down, which is identifier 3 in the same family as the existing brightness-up value of 2. I add that constant next to its sibling so that F1 gets `SystemKey: NxKeyBrightnessDown`. The hook probably already compares the system key generically against the identifier in the system-defined event, so F1 should work there without further changes. That still has to be checked in the hook's `MatchesKey`. F3 to F6 keep `NoSystemKey`: their media roles differ between keyboard generations, and the current table deliberately leaves them unmapped.

F13 to F19 use keycodes 105, 107, 113, 106, 64, 79 and 80. They never take a media role, so each gets `NoSystemKey`. Their arms sit after F12 with a short comment saying so. That comment needs to be there because the existing comment above F2 talks about the standard/media distinction, which does not apply to these keys.

The letters and digits use the ANSI virtual keycodes. The four existing values (D=2, R=15, T=17, U=32) already come from that table, so the additions follow the same scheme: A=0, S=1, F=3, H=4, G=5, Z=6, X=7, C=8, V=9, B=11, Q=12, W=13, E=14, Y=16, O=31, I=34, P=35, L=37, J=38, K=40, N=45, M=46, and for the digits 1=18, 2=19, 3=20, 4=21, 6=22, 5=23, 9=25, 7=26, 8=28, 0=29. These are physical positions, not characters. On a layout such as AZERTY, keycode 0 is the key in the position where ANSI has A. The existing letters carry the same limitation. I note it in a comment rather than pull in the text-input source APIs to translate per layout, which would be a much larger piece of native interop than this mapping warrants.

For `RequiresFn` I introduce a small private predicate that accepts only "F" followed by one or two ASCII digits whose value lies in 1..12. I parse the digits by hand with `char.IsAsciiDigit`, which the file already uses, instead of calling `int.TryParse`. That avoids culture handling and the leading-whitespace and sign acceptance that would let odd tokens slip through. Building a number from two digits has no overflow concern. The short-circuit order stays as it is: `StandardFunctionKeys` is only read, with its preference synchronisation and CoreFoundation calls, when the key really is a top-row F-key. The comment that explains why the digit check exists is rewritten to cover the new bound.

Here are the concrete before and after values under the media-key layout. `Label("F13")` currently gives "fn+F13", and `Map("F13")` gives keycode 120 with system key 2. Afterwards they give "F13" and keycode 105 with `NoSystemKey`. `Label("CTRL+F1")` gives "CMD+fn+F1" both before and after. But `Map("CTRL+F1")` moves from keycode 120 / system key 2 to keycode 122 / system key 3, so the hook finally arms the key the label names. `Map("CTRL+1")` moves from 120 to 18 with `Command` true.

On the edges: "F0" changes and "F01" does not. `RequiresFn("F0")` is true today and false afterwards, because 0 is outside 1..12. "F01" still parses to 1 and still counts as a top-row key for the label, but `Map` has no arm for it and keeps falling back to F2. That matches today's behaviour for that token. A bare "F" was already excluded by the length check and stays excluded, and now it maps to keycode 3, the F letter key. A lowercase "ctrl+a" works because `KeyOf` upper-cases the token before the switch.

One caller-visible consequence is worth stating plainly. Any configuration that names one of these keys today gets F2. After the change it gets the named key. That difference is the point of the task. Callers that pass F2 to F12 or D, R, T and U get identical `Hotkey` records, and their labels are unchanged. The hook's default `Map("F2")` is unaffected.

The doc comments need small corrections to stay true. `NoSystemKey` is described as marking "a letter key". It now also marks digit keys and F13 and above, so the comment should say so. `Label`'s summary says "an F-key is prefixed with fn", which is now only true of F1–F12, and `RequiresFn`'s one-line summary needs the same narrowing.

A test should pin a few things down. `Map` should return the expected keycode for each new letter and digit, and should return 122 with system key 3 for F1. F13 to F19 should map to their keycodes with `NoSystemKey`. An unknown token such as "F20" or "ESC" should still yield keycode 120 with brightness up. `RequiresFn` should be false for "F13", "F0" and "CTRL+A" regardless of preference, because none of them needs the preference read. For "F1" and "F12" it should follow `StandardFunctionKeys`, which can only be exercised on a mac host.

@@ -17,13 +17,15 @@
     private const ushort NxKeySoundUp = 0;
     private const ushort NxKeySoundDown = 1;
     private const ushort NxKeyBrightnessUp = 2;
+    private const ushort NxKeyBrightnessDown = 3;
     private const ushort NxKeyMute = 7;
     private const ushort NxKeyPlay = 16;
     private const ushort NxKeyNext = 17;
     private const ushort NxKeyPrevious = 18;
 
     /// <summary>
-    /// Marks an F-key whose media function has no mapped identifier here, or a letter key.
+    /// Marks an F-key whose media function has no mapped identifier here, an F-key beyond F12
+    /// that never takes a media role, or a letter or digit key.
     /// </summary>
     public const int NoSystemKey = -1;
 
@@ -119,6 +121,7 @@
             // These are the keycodes a STANDARD F1–F12 layout produces. Under the default
             // media-key layout the corresponding key reports as a *system-defined* event
             // rather than a key event, so either way the keycode below is unambiguous.
+            "F1" => new Hotkey(shortKey, KeyCode: 122, command, SystemKey: NxKeyBrightnessDown),
             "F2" => new Hotkey(shortKey, KeyCode: 120, command, SystemKey: NxKeyBrightnessUp),
             "F3" => new Hotkey(shortKey, KeyCode: 99, command, SystemKey: NoSystemKey),
             "F4" => new Hotkey(shortKey, KeyCode: 118, command, SystemKey: NoSystemKey),
@@ -131,10 +134,55 @@
             "F11" => new Hotkey(shortKey, KeyCode: 103, command, NxKeySoundDown),
             "F12" => new Hotkey(shortKey, KeyCode: 111, command, NxKeySoundUp),
 
+            // F13–F19 exist only on extended keyboards and never act as media keys, so they
+            // always report as key events and carry no system key.
+            "F13" => new Hotkey(shortKey, KeyCode: 105, command, SystemKey: NoSystemKey),
+            "F14" => new Hotkey(shortKey, KeyCode: 107, command, SystemKey: NoSystemKey),
+            "F15" => new Hotkey(shortKey, KeyCode: 113, command, SystemKey: NoSystemKey),
+            "F16" => new Hotkey(shortKey, KeyCode: 106, command, SystemKey: NoSystemKey),
+            "F17" => new Hotkey(shortKey, KeyCode: 64, command, SystemKey: NoSystemKey),
+            "F18" => new Hotkey(shortKey, KeyCode: 79, command, SystemKey: NoSystemKey),
+            "F19" => new Hotkey(shortKey, KeyCode: 80, command, SystemKey: NoSystemKey),
+
+            // Letter and digit keycodes are ANSI key positions: on another layout they select the
+            // key in the same place, not the key printed with the same character.
+            "A" => new Hotkey(shortKey, KeyCode: 0, command, SystemKey: NoSystemKey),
+            "B" => new Hotkey(shortKey, KeyCode: 11, command, SystemKey: NoSystemKey),
+            "C" => new Hotkey(shortKey, KeyCode: 8, command, SystemKey: NoSystemKey),
             "D" => new Hotkey(shortKey, KeyCode: 2, command, SystemKey: NoSystemKey),
+            "E" => new Hotkey(shortKey, KeyCode: 14, command, SystemKey: NoSystemKey),
+            "F" => new Hotkey(shortKey, KeyCode: 3, command, SystemKey: NoSystemKey),
+            "G" => new Hotkey(shortKey, KeyCode: 5, command, SystemKey: NoSystemKey),
+            "H" => new Hotkey(shortKey, KeyCode: 4, command, SystemKey: NoSystemKey),
+            "I" => new Hotkey(shortKey, KeyCode: 34, command, SystemKey: NoSystemKey),
+            "J" => new Hotkey(shortKey, KeyCode: 38, command, SystemKey: NoSystemKey),
+            "K" => new Hotkey(shortKey, KeyCode: 40, command, SystemKey: NoSystemKey),
+            "L" => new Hotkey(shortKey, KeyCode: 37, command, SystemKey: NoSystemKey),
+            "M" => new Hotkey(shortKey, KeyCode: 46, command, SystemKey: NoSystemKey),
+            "N" => new Hotkey(shortKey, KeyCode: 45, command, SystemKey: NoSystemKey),
+            "O" => new Hotkey(shortKey, KeyCode: 31, command, SystemKey: NoSystemKey),
+            "P" => new Hotkey(shortKey, KeyCode: 35, command, SystemKey: NoSystemKey),
+            "Q" => new Hotkey(shortKey, KeyCode: 12, command, SystemKey: NoSystemKey),
             "R" => new Hotkey(shortKey, KeyCode: 15, command, SystemKey: NoSystemKey),
+            "S" => new Hotkey(shortKey, KeyCode: 1, command, SystemKey: NoSystemKey),
             "T" => new Hotkey(shortKey, KeyCode: 17, command, SystemKey: NoSystemKey),
             "U" => new Hotkey(shortKey, KeyCode: 32, command, SystemKey: NoSystemKey),
+            "V" => new Hotkey(shortKey, KeyCode: 9, command, SystemKey: NoSystemKey),
+            "W" => new Hotkey(shortKey, KeyCode: 13, command, SystemKey: NoSystemKey),
+            "X" => new Hotkey(shortKey, KeyCode: 7, command, SystemKey: NoSystemKey),
+            "Y" => new Hotkey(shortKey, KeyCode: 16, command, SystemKey: NoSystemKey),
+            "Z" => new Hotkey(shortKey, KeyCode: 6, command, SystemKey: NoSystemKey),
+
+            "0" => new Hotkey(shortKey, KeyCode: 29, command, SystemKey: NoSystemKey),
+            "1" => new Hotkey(shortKey, KeyCode: 18, command, SystemKey: NoSystemKey),
+            "2" => new Hotkey(shortKey, KeyCode: 19, command, SystemKey: NoSystemKey),
+            "3" => new Hotkey(shortKey, KeyCode: 20, command, SystemKey: NoSystemKey),
+            "4" => new Hotkey(shortKey, KeyCode: 21, command, SystemKey: NoSystemKey),
+            "5" => new Hotkey(shortKey, KeyCode: 23, command, SystemKey: NoSystemKey),
+            "6" => new Hotkey(shortKey, KeyCode: 22, command, SystemKey: NoSystemKey),
+            "7" => new Hotkey(shortKey, KeyCode: 26, command, SystemKey: NoSystemKey),
+            "8" => new Hotkey(shortKey, KeyCode: 28, command, SystemKey: NoSystemKey),
+            "9" => new Hotkey(shortKey, KeyCode: 25, command, SystemKey: NoSystemKey),
 
             // Unrecognised key name — fall back to F2, rather than registering an arbitrary
             // keycode that would silently shadow a letter key the user never chose.
@@ -144,7 +192,7 @@
 
     /// <summary>
     /// ShortKey with CTRL swapped for CMD, for status/menu text. When the top row acts as media
-    /// keys, an F-key is prefixed with fn.
+    /// keys, an F1–F12 key is prefixed with fn.
     /// </summary>
     public static string Label(string shortKey)
     {
@@ -159,13 +207,32 @@
         return label[..^key.Length] + "fn+" + key;
     }
 
-    /// <summary>True when the configured key is an F-key and the top row acts as media keys.</summary>
+    /// <summary>True when the configured key is F1–F12 and the top row acts as media keys.</summary>
     public static bool RequiresFn(string shortKey)
     {
         var key = KeyOf(shortKey);
-        // The digit check keeps letters such as "F" alone from counting as F-keys;
-        // StandardFunctionKeys is read only when the key is an F-key.
-        return key.Length > 1 && key[0] == 'F' && char.IsAsciiDigit(key[1]) && !StandardFunctionKeys;
+        // Only F1–F12 share the top row with media functions; F13 and above, and letters such as
+        // "F" alone, never need fn. StandardFunctionKeys is read only when the key is a top-row key.
+        return IsTopRowFunctionKey(key) && !StandardFunctionKeys;
+    }
+
+    /// <summary>
+    /// True for "F" followed by one or two ASCII digits whose value lies between 1 and 12.
+    /// </summary>
+    private static bool IsTopRowFunctionKey(string key)
+    {
+        if (key.Length is < 2 or > 3 || key[0] != 'F')
+            return false;
+
+        var number = 0;
+        foreach (var c in key.AsSpan(1))
+        {
+            if (!char.IsAsciiDigit(c))
+                return false;
+            number = number * 10 + (c - '0');
+        }
+
+        return number is >= 1 and <= 12;
     }
 
     /// <summary>
